CreatePlacemark builds exactly one label, so labelling a set of objects from one template takes a command per object and as many undo steps. Let one command take an "items" array: each entry may give its own "placemarkId", "uid" of the object it belongs to, "presetPos" and "des", and uses the command's own values for the rest. One undo should remove the whole set.

Undo must also remove only what the command created. Today, when the id is already taken, the command creates nothing, yet undoing it destroys the existing placemark. Commands without "items" otherwise behave as before.

CreatePlacemark is written around a single id. Execute looks up placemarkId in PlacemarkDict, logs and returns if it is taken, resolves a template, makes one game object named after that id, and registers it. UnExecute asks the dictionary about the same placemarkId and destroys what it finds. There is no place in that flow where a second label could come from.

That matters because a template is meant to be reused. Labelling twenty pumps with the same template means twenty commands that repeat the same template name and differ only in the object, the text and perhaps the position. It probably also means twenty undo steps, since each command only knows how to take back its own label. Both ViewApp and EditApp register this command type, so the gap is there in viewing as well as in editing.

Looking at undo for the batch case brings out a fault in the single case. Suppose a placemark "a" already exists and a command with placemarkId "a" runs. Execute logs "The placemark [a] already exists!" and returns without creating anything. If that command is then undone, UnExecute finds "a" in the dictionary and destroys it, although some other command made it. The dictionary says whether a label exists, but not whether this command is the one that made it.

With several labels this would be worse. A set of three where the second id is taken should create the first and third, and its undo must leave the second alone. So the command needs a record of what it registered. I keep a list, createdPlacemarkIds, which gains an id right where the placemark goes into PlacemarkDict, and UnExecute works from that list alone. For the "a" example the list stays empty and undo does nothing.

I record the id before pm.Build() runs, next to the dictionary entry. If building throws, the label is already registered, and undo can still clean it up, as it can now. I empty the list in UnExecute and not at the start of Execute. If Execute somehow runs twice in a row, the second run finds the ids taken and creates nothing, and clearing first would make the command forget labels it really did create.

For the input I choose an "items" array on the existing command over a separate batch command. Everything but the id, the host, the position and the text is naturally shared: template, label type, tracking, scale, sort order. A second command class would have to repeat all that reading and building, and both apps would have to register it. Keeping it here means a command without "items" takes the same path with a set of exactly one.

Each label is described by a small PlacemarkItem. NewItem fills it from the command's own fields, and ReadItems then overrides what an entry supplies. That gives a simple rule for defaults: whatever an entry leaves out is the command's value. It also fixes the reading order, because the command's own presetPos and des must be known before any entry is read, so ReadItems is called last in FromJson.

When there are no items, Execute builds its single PlacemarkItem at the time it runs, from the fields as they stand then. The fields are protected, so a derived command may well set them after FromJson, and copying them early would quietly ignore that. I keep all of their names and meanings for the same reason.

Ids need a rule when an entry has none. Generating one per entry is an option, but such names would be hard to refer to from a later command. I use the command's placemarkId followed by an underscore and the entry's index in the array. The names are predictable and are fixed once the JSON is read, so a redo produces the same ones. If such a name clashes with one given explicitly, the later entry gets the ordinary "already exists" message and is skipped.

Take a command with placemarkId "pump", a valid templateName, and two entries: one with uid "u1" and des "Inlet", the other with placemarkId "outlet" and presetPos [0.5, 0.9]. The present code never looks at "items", so it makes one label called "pump". The new code makes "pump_0", hosted by the object u1 if that is a Placement and carrying the text "Inlet", and "outlet", which gets SetPresetPos2d with (0.5, 0.9). No label called "pump" appears. Undo destroys "outlet" and then "pump_0".

The host lookup follows the same default rule. An entry with a uid is resolved through UserObjectManager, the way trackUid already is, and an entry without one falls back to FindObject(), the command's own target. A uid that resolves to nothing, or to something that is not a Placement, leaves the label without a host. The null check after the lookup already treats a single label that way, so I see no reason for entries to be stricter.

The order of the checks in Execute should survive. At present a taken id is reported before a missing template, and only the first of the two is logged. I therefore fetch the template lazily inside the loop, after the id check, and stop the whole command if it cannot be found, since every entry shares it. That also keeps the missing-template message to one line instead of one per entry. The deep copy of the template stays per label, which is essential now: the comment there says that building writes computed sizes back into the config, and two labels must not share that.

Malformed input needs a decision too. An entry that is not an object is logged with its index and skipped, so the rest of the set still appears. An empty array creates nothing, which is the literal reading of it. If "items" is present but is not an array, the command behaves as though it were absent. Reading presetPos moves into a helper used for both the command and its entries, so the rule that two numbers mean a screen position and three a world point cannot drift apart between them.

Tests should pin down the single command first: same id, same object name, same host, and undo removing it. Then undo after a run that found its id taken must leave the existing placemark in place. For a set, I would check generated and explicit names, fallback of des and presetPos to the command's values, one taken id in the middle with the others still created, and undo followed by redo giving the same ids. It still has to be checked that CommandManager undoes the same command instance it executed, because the record lives on that instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     /// the label follows it, hides with it and is removed with it. Without a target the label
     /// stays at "presetPos": two numbers are a screen position (fractions or pixels), three a
     /// world point. "type" is "Screen" (default) or "World" ("Plane"). Without "placemarkId" the
-    /// placemark takes the target's "id". Undo destroys the placemark.
+    /// placemark takes the target's "id".
+    /// With "items" the command builds several placemarks from the same template instead. Each
+    /// entry may give its own "placemarkId", "uid" (the object that hosts it), "presetPos" and
+    /// "des"; the command's own values stand in for what it leaves out. An entry without
+    /// "placemarkId" is named after the command's id, followed by "_" and its index.
+    /// Undo destroys the placemarks that this command created, and no others.
     /// </summary>
     public class CmdCreatePlacemark : ObjectCommand
     {
@@ -39,6 +45,27 @@
         protected float updateTime = -1;
         protected bool ignoreHidden = false;
         protected bool turnWhenNegative = false;
+        /// <summary>
+        /// The placemarks read from "items"; null when the command builds a single one.
+        /// </summary>
+        protected List<PlacemarkItem> placemarkItems;
+        /// <summary>
+        /// Ids that Execute has registered and UnExecute has yet to destroy.
+        /// </summary>
+        protected List<string> createdPlacemarkIds = new List<string>();
+
+        /// <summary>
+        /// What may differ between the placemarks of one command.
+        /// </summary>
+        protected class PlacemarkItem
+        {
+            public string placemarkId = string.Empty;
+            public string hostUid = string.Empty;
+            public bool hasPresetPos = false;
+            public bool presetPos2d = false;
+            public Vector3 presetPos = Vector3.zero;
+            public string des = string.Empty;
+        }
 
         public CmdCreatePlacemark()
         {
@@ -48,53 +75,88 @@
         public override void Execute()
         {
             PlacemarkManager manager = PlacemarkManager.Instance;
-            if (manager.PlacemarkDict.ContainsKey(placemarkId))
-            {
-                Debug.LogError("The placemark [" + placemarkId + "] already exists!");
-                return;
-            }
-
+            List<PlacemarkItem> wanted = placemarkItems;
+            if (wanted == null)
+            {
+                wanted = new List<PlacemarkItem>();
+                wanted.Add(NewItem(placemarkId));
+            }
+
+            JsonData source = null;
+            foreach (PlacemarkItem item in wanted)
+            {
+                // A taken id costs only its own entry, the others are still built.
+                if (manager.PlacemarkDict.ContainsKey(item.placemarkId))
+                {
+                    Debug.LogError("The placemark [" + item.placemarkId + "] already exists!");
+                    continue;
+                }
+                if (source == null)
+                {
+                    source = FindTemplate(manager);
+                    if (source == null)
+                    {
+                        return;
+                    }
+                }
+                BuildPlacemark(manager, item, source);
+            }
+        }
+
+        /// <summary>
+        /// The template all placemarks of the command share; null when the named one is missing.
+        /// </summary>
+        protected JsonData FindTemplate(PlacemarkManager manager)
+        {
             JsonData source = template;
             if (source == null)
             {
                 if (!manager.PlacemarkTemplate.ContainsKey(templateName))
                 {
                     Debug.LogError("The template [" + templateName + "] does not exist!");
-                    return;
+                    return null;
                 }
                 source = manager.PlacemarkTemplate[templateName];
             }
+            return source;
+        }
+
+        /// <summary>
+        /// Builds and registers one placemark.
+        /// </summary>
+        protected void BuildPlacemark(PlacemarkManager manager, PlacemarkItem item, JsonData source)
+        {
             // Building writes computed sizes back into the widget entries, so each placemark gets
             // its own copy and the stored template stays as it was.
             JsonData config = JsonMapper.ToObject(source.ToJson());
 
-            GameObject go = new GameObject("Placemark_" + placemarkId);
+            GameObject go = new GameObject("Placemark_" + item.placemarkId);
             go.transform.SetParent(manager.transform, false);
             Placemark pm = go.AddComponent<Placemark>();
-            pm.PlacemarkId = placemarkId;
+            pm.PlacemarkId = item.placemarkId;
             pm.SetBillboardType(type);
             pm.SetJson(config);
             pm.SetSortOrder(sortOrder);
             pm.SetTurnWhenNegative(turnWhenNegative);
             pm.IgnoreHidden = ignoreHidden;
-            if (!string.IsNullOrEmpty(des))
-            {
-                pm.ExternalDes = des;
+            if (!string.IsNullOrEmpty(item.des))
+            {
+                pm.ExternalDes = item.des;
             }
             if (updateTime >= 0)
             {
                 pm.ExternalUpdateTime = updateTime;
             }
-            if (hasPresetPos)
-            {
-                if (presetPos2d)
-                {
-                    pm.SetPresetPos2d(new Vector2(presetPos.x, presetPos.y));
+            if (item.hasPresetPos)
+            {
+                if (item.presetPos2d)
+                {
+                    pm.SetPresetPos2d(new Vector2(item.presetPos.x, item.presetPos.y));
                 }
                 else
                 {
-                    pm.SetPresetPos(presetPos);
-                    pm.SetTrackPos(presetPos);
+                    pm.SetPresetPos(item.presetPos);
+                    pm.SetTrackPos(item.presetPos);
                 }
             }
             if (hasLayoutOffset)
@@ -107,7 +169,10 @@
                 pm.SetAxis(axis);
             }
 
-            Placement host = FindObject() as Placement;
+            // An entry may name its own host; otherwise the command's target is the host.
+            Placement host = string.IsNullOrEmpty(item.hostUid)
+                ? (FindObject() as Placement)
+                : (UserObjectManager.Instance.FindObject(item.hostUid) as Placement);
             if (host != null)
             {
                 pm.SetParent(host);
@@ -139,7 +204,8 @@
             }
 
             // Registered before the build finishes, so later commands can find it by id at once.
-            manager.PlacemarkDict.Add(placemarkId, pm);
+            manager.PlacemarkDict.Add(item.placemarkId, pm);
+            createdPlacemarkIds.Add(item.placemarkId);
             manager.PlacemarkList.Add(pm);
 
             pm.Build();
@@ -148,10 +214,16 @@
 
         public override void UnExecute()
         {
-            if (PlacemarkManager.Instance.PlacemarkDict.ContainsKey(placemarkId))
-            {
-                PlacemarkManager.Instance.DestroyPlacemark(placemarkId);
-            }
+            // Only what Execute registered: an id it found taken belongs to another placemark.
+            for (int i = createdPlacemarkIds.Count - 1; i >= 0; i--)
+            {
+                // A placemark may already be gone together with its host.
+                if (PlacemarkManager.Instance.PlacemarkDict.ContainsKey(createdPlacemarkIds[i]))
+                {
+                    PlacemarkManager.Instance.DestroyPlacemark(createdPlacemarkIds[i]);
+                }
+            }
+            createdPlacemarkIds.Clear();
         }
 
         public override void FromJson(JsonData jsonData)
@@ -186,13 +258,7 @@
             }
 
             hasPresetPos = false;
-            if (jsonData.ContainsKey("presetPos"))
-            {
-                JsonData p = jsonData["presetPos"];
-                hasPresetPos = true;
-                presetPos2d = p.IsArray && p.Count == 2;
-                presetPos = JsonConverter.ParseVector3(p);
-            }
+            ReadPresetPos(jsonData, ref hasPresetPos, ref presetPos2d, ref presetPos);
 
             hasLayoutOffset = false;
             if (jsonData.ContainsKey("layoutOffset"))
@@ -235,6 +301,71 @@
             }
             CommandJson.Read(jsonData, "ignoreHidden", ref ignoreHidden);
             CommandJson.Read(jsonData, "turnWhenNegative", ref turnWhenNegative);
+
+            // Last, because every entry starts from the command's own values.
+            ReadItems(jsonData);
+        }
+
+        protected void ReadItems(JsonData jsonData)
+        {
+            placemarkItems = null;
+            if (!jsonData.ContainsKey("items") || !jsonData["items"].IsArray)
+            {
+                return;
+            }
+
+            JsonData entries = jsonData["items"];
+            placemarkItems = new List<PlacemarkItem>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                JsonData entry = entries[i];
+                if (entry == null || !entry.IsObject)
+                {
+                    Debug.LogError("The placemark item [" + i + "] is not an object!");
+                    continue;
+                }
+                PlacemarkItem item = NewItem(placemarkId + "_" + i);
+                string ownId = CommandJson.GetString(entry, "placemarkId");
+                if (!string.IsNullOrEmpty(ownId))
+                {
+                    item.placemarkId = ownId;
+                }
+                item.hostUid = CommandJson.GetString(entry, "uid");
+                ReadPresetPos(entry, ref item.hasPresetPos, ref item.presetPos2d, ref item.presetPos);
+                if (entry.ContainsKey("des"))
+                {
+                    item.des = entry["des"].ToString();
+                }
+                placemarkItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// An item with the given id and the command's own values for everything else.
+        /// </summary>
+        protected PlacemarkItem NewItem(string itemId)
+        {
+            PlacemarkItem item = new PlacemarkItem();
+            item.placemarkId = itemId;
+            item.hasPresetPos = hasPresetPos;
+            item.presetPos2d = presetPos2d;
+            item.presetPos = presetPos;
+            item.des = des;
+            return item;
+        }
+
+        /// <summary>
+        /// Reads "presetPos" when given: two numbers are a screen position, three a world point.
+        /// </summary>
+        protected static void ReadPresetPos(JsonData jsonData, ref bool has, ref bool is2d, ref Vector3 pos)
+        {
+            if (jsonData.ContainsKey("presetPos"))
+            {
+                JsonData p = jsonData["presetPos"];
+                has = true;
+                is2d = p.IsArray && p.Count == 2;
+                pos = JsonConverter.ParseVector3(p);
+            }
         }
     }
 }
